The Ohio W4 form refuses to validate until both the school district of residence and the district number are filled in, whatever exemption reason is chosen. Three of the reasons say outright that the employee does not live in Ohio, so there is no Ohio district to give, and payroll staff have to type a made-up value to get through.

Let both district fields stay blank for those three reasons. Everyone else must still supply both. If a nonresident's form has only one of the two filled in, it should still be reported as incomplete, with today's messages.

The form offers five exemption reasons in a combo box bound to SParam1, and keeps the school district name in SParam2 and its number in SParam3. Verify then insists on both district values. Each test is a plain string.IsNullOrEmpty on the field, followed by a message box and return false. Neither test looks at SParam1, so the reason the user has just picked has no influence on whether a district is demanded.

That conflicts with what the reasons themselves say. Exempt1 is a full-year resident of Indiana, Kentucky, Michigan, Pennsylvania or West Virginia. Exempt3 is a nonresident servicemember stationed in Ohio, and Exempt4 is a nonresident civilian spouse of a servicemember. None of these people has an Ohio school district of residence. Because the form clears both district fields when it is created, the user cannot even fall through on an old value: something has to be typed, and for these employees whatever is typed is untrue.

The other two reasons need more care. Exempt2 also speaks of someone stationed outside Ohio, but its text begins with a resident military servicemember, so that person still has a district of residence and the requirement stands. Exempt5 only cites R.C. 5747.06(A)(1) through (6) and says nothing about where the employee lives. I keep the district mandatory there too, since waiving it would be a guess. The blank option, which stores a single space, and an empty SParam1 both mean no exemption is claimed, and they keep the requirement as well.

The simplest rule would be to skip both district checks whenever one of the three reasons is chosen. I don't want to go quite that far. If a user types a district name, leaves the number empty and picks Exempt1, the form is half finished: either the name is a leftover or the number is forgotten. Today that is caught, and I would rather keep catching it. So the district is required unless the reason states nonresidence and both fields are empty. As soon as either field has content, both checks apply as before.

I considered clearing the district fields, or filling in a placeholder, when a nonresident reason is selected. Both would alter data the user entered or invent a value that ends up in the deduction, and a placeholder is exactly the made-up entry this is meant to avoid. Deciding inside validation touches no stored value. I also leave the field captions, the combo texts and the two district messages as they are, since the wording still fits the cases in which they appear.

The rule depends on particular tags, and those are currently bare literals in the combo list. Repeating "Exempt1", "Exempt3" and "Exempt4" further away would leave two sets of strings that have to agree, with only the combo list and its comment to say which tag means what. I give all five tags descriptive private constants and use them in the list as well. The strings must stay exactly the same, because they are what the combo puts into SParam1 and saved deductions probably contain them. The decision itself splits into three small private properties: whether the reason states nonresidence, whether any district text has been entered, and the combination of the two.

Take an employee with Exempt1 chosen, an exemption count of 0, and both district fields empty. Under the present lines the SParam2 test is true, the box says "Please Enter the School district of residence", and Verify returns false. Under the new lines the reason states nonresidence and no district text exists, so the requirement is off, neither district test fires, and Verify returns true. With Exempt2 and the same empty fields, the requirement stays on and the same message appears as now.

For the half-filled case, take Exempt4 with "Example District" in SParam2 and an empty SParam3. The entered name switches the requirement back on, the name test passes, and the number test shows "Please Enter the School district number" and returns false, just as it does today. Whitespace behaves consistently with the existing remark that IsNullOrEmpty does not trim: a name made only of spaces counts as entered, so for a nonresident an empty number is still reported. Anything that passes today also passes afterwards, because the new condition can only switch a check off.

Several comments have to move with the behaviour. The summary at the top describes Verify as checking the exemption count, the name and the number, and the remark above the clearing code says both fields must be typed before Verify passes; neither is fully true any more. The view model creates this layout with new W4OhState2020(this), and the constructor does not change, so that line compiles untouched. One thing still has to be checked: whatever computes Ohio withholding or prints the form should cope with an empty SParam2 and SParam3, which this form has not let through until now.

Tests should pin down the table of reasons against empty district fields: Exempt1, Exempt3 and Exempt4 pass, while Exempt2, Exempt5, a single space and an empty string fail on the name. A second group should use a nonresident reason with only the name, only the number, and both, expecting a failure on the number, a failure on the name, and a pass. It is also worth asserting that the combo tags are still the literal strings Exempt1 to Exempt5 in the same order. Since a failure opens a message box, such tests probably need some way to stand in for it, or a manual run through the form.

@@ -3,7 +3,8 @@
  * number, an integer exemption count, a currency additional amount and a five-reason exemption
  * choice. It then clears every deduction parameter it uses and stamps StateW4Year. Verify checks
  * the exemption count, the district name and the district number in that order and reports the
- * first missing one in a message box.
+ * first missing one in a message box. The two district fields may both stay blank when the chosen
+ * exemption reason states that the employee is not an Ohio resident.
  */
 using System.Linq;
 using CogUiFramework.CogUiBase.WpfMessageBox;
@@ -12,12 +13,34 @@
 
 public class W4OhState2020(W4TemplateViewModel tvm) : IW4Layout
 {
+    // Tags the exemption combo stores in SParam1. The strings themselves must stay as they are.
+    private const string ReciprocalStateResident = "Exempt1";
+    private const string ResidentServicemember = "Exempt2";
+    private const string NonresidentServicemember = "Exempt3";
+    private const string NonresidentMilitarySpouse = "Exempt4";
+    private const string StatutoryExemption = "Exempt5";
+
     private readonly W4TemplateViewModel _vm = tvm;
+
+    // Only these reasons state that the employee lives outside Ohio. A resident servicemember
+    // still has a home district, and the statutory reason says nothing about residence.
+    private bool ClaimsNonresidence => _vm.CurrentDeduction?.SParam1
+        is ReciprocalStateResident
+        or NonresidentServicemember
+        or NonresidentMilitarySpouse;
+
+    private bool HasDistrictEntry =>
+        !string.IsNullOrEmpty(_vm.CurrentDeduction?.SParam2)
+        || !string.IsNullOrEmpty(_vm.CurrentDeduction?.SParam3);
+
+    // A nonresident may leave both district fields blank, but not just one of them.
+    private bool DistrictRequired => !ClaimsNonresidence || HasDistrictEntry;
 
     public void Create()
     {
         // The district fields are free text in SParam2 and SParam3. These items set no
-        // MaxTextLength, so no length limit is applied.
+        // MaxTextLength, so no length limit is applied. Whether they must be filled in depends on
+        // the exemption reason chosen below.
         _vm.DynamicWpfItems.Add(new DynamicWpfItem{HeaderText = "School district of residence", WpfType = DynamicWpfTypes.Text, BindingPath = $"{nameof(W4TemplateViewModel.CurrentDeduction)}.{nameof(_vm.CurrentDeduction.SParam2)}"});
         _vm.DynamicWpfItems.Add(new DynamicWpfItem{HeaderText = "School district number", WpfType = DynamicWpfTypes.Text, BindingPath = $"{nameof(W4TemplateViewModel.CurrentDeduction)}.{nameof(_vm.CurrentDeduction.SParam3)}"});
         _vm.DynamicWpfItems.Add(new DynamicWpfItem{HeaderText = "Number of exemptions Line 4", WpfType = DynamicWpfTypes.Integer, BindingPath = $"{nameof(W4TemplateViewModel.CurrentDeduction)}.{nameof(_vm.CurrentDeduction.Param1)}"});
@@ -31,11 +54,11 @@
             ItemList =
             [
                 new ComboItem { Tag = " ", Text = " " },
-                new ComboItem { Tag = "Exempt1", Text = "I am a full-year resident of Indiana, Kentucky, Michigan, Pennsylvania, or West Virginia." },
-                new ComboItem { Tag = "Exempt2", Text = "I am a resident military servicemember who is stationed outside Ohio on active duty military orders." },
-                new ComboItem { Tag = "Exempt3", Text = "I am a nonresident military servicemember who is stationed in Ohio due to military orders." },
-                new ComboItem { Tag = "Exempt4", Text = "I am a nonresident civilian spouse of a military servicemember present in Ohio solely due to my spouse’s military orders." },
-                new ComboItem { Tag = "Exempt5", Text = "I am exempt from Ohio withholding under R.C. 5747.06(A)(1) through (6)." }
+                new ComboItem { Tag = ReciprocalStateResident, Text = "I am a full-year resident of Indiana, Kentucky, Michigan, Pennsylvania, or West Virginia." },
+                new ComboItem { Tag = ResidentServicemember, Text = "I am a resident military servicemember who is stationed outside Ohio on active duty military orders." },
+                new ComboItem { Tag = NonresidentServicemember, Text = "I am a nonresident military servicemember who is stationed in Ohio due to military orders." },
+                new ComboItem { Tag = NonresidentMilitarySpouse, Text = "I am a nonresident civilian spouse of a military servicemember present in Ohio solely due to my spouse’s military orders." },
+                new ComboItem { Tag = StatutoryExemption, Text = "I am exempt from Ohio withholding under R.C. 5747.06(A)(1) through (6)." }
             ],
             BindingPath = $"{nameof(W4TemplateViewModel.CurrentDeduction)}.{nameof(_vm.CurrentDeduction.SParam1)}",
             SelectedValuePath = "Tag",
@@ -45,7 +68,8 @@
         _vm.W4Title = $@"Ohio W4 Form for {_vm.CurrentEmployee?.FullName}";
         _vm.W4Year = DateTime.Now.Year;
         // Unlike the other forms, this one clears SParam2 and SParam3 too, so both district fields
-        // start empty and must be typed before Verify passes.
+        // start empty. They must be typed before Verify passes, unless the exemption reason states
+        // that the employee is not an Ohio resident.
         if (_vm.CurrentDeduction != null)
         {
             _vm.CurrentDeduction.Param1 = 0;
@@ -73,14 +97,14 @@
             return false;
         }
 
-        if (string.IsNullOrEmpty(_vm.CurrentDeduction.SParam2))
+        if (DistrictRequired && string.IsNullOrEmpty(_vm.CurrentDeduction.SParam2))
         {
             WpfMessageBox.Show(_vm.WpfWindow, @"Please Enter the School district of residence", @"W4 Validate");
             return false;
         }
 
         // IsNullOrEmpty does not trim, so a value made only of spaces passes both district checks.
-        if (string.IsNullOrEmpty(_vm.CurrentDeduction.SParam3))
+        if (DistrictRequired && string.IsNullOrEmpty(_vm.CurrentDeduction.SParam3))
         {
             WpfMessageBox.Show(_vm.WpfWindow, @"Please Enter the School district number", @"W4 Validate");
             return false;
